A mesh can only be built by uploading a fresh vertex array, and that mesh always owns and deletes its vertex buffer with an attribute offset of 0. The class already carries an ownership flag and an offset, but nothing lets callers use them. Two meshes therefore cannot read the same uploaded vertices, for example with a different vertex layout or a later starting offset, without uploading the data twice. Callers should be able to build meshes over a vertex buffer that already exists, or over another mesh's buffer, that never delete that buffer. Meshes should also report their vertex count, offset and ownership.

Today `Create<T>` is the only way to get a `Mesh`, because the constructor is private. It uploads the array through `graphics.UploadVertexBuffer`. It always passes `true` for ownership and `0` for the offset, and the field comments say so. As a result, `_ownVertexBuffer` and `_offset` are plumbing that no caller can reach. `Dispose` already branches on `_ownVertexBuffer` and only calls `DeleteVertexBuffer` when it is set. `GetAttributeBinder` already forwards `_offset` to `_graphics.GetAttributeBinder`. The class is prepared for a non-owning mesh with a non-zero offset. The only missing piece is a public way to build one.

The need follows from what a mesh is. Its submeshes draw index ranges against one vertex buffer, and the attribute binder interprets that buffer through a `IVertexBufferMap` resolved from `T`. If a caller wants to draw the same vertex data through another layout, or start the attributes at some offset into the buffer, it has to upload the vertices again today. That doubles memory and makes the two copies drift apart if either is changed.

I want two entry points. The first is a static `CreateShared<T>` that takes a graphics object, an existing buffer handle, a vertex count and an offset. It builds a mesh with ownership `false`. The second is an instance `CreateView<T>` that does the same over this mesh's own `_vertexBuffer` and `_graphics`. The view case is the one that will probably come up most, since the handle is usually in another mesh anyway. Having the view delegate to the static factory keeps the rules in one place.

Another design the code suggests is an extra `Boolean own` and `offset` parameter on `Create<T>`. That does not work well. `Create` uploads the array itself, so a freshly uploaded buffer that nobody owns would simply leak. Making the constructor public would expose the raw ownership flag with no guidance. Separate factories make it clear that a shared mesh never uploads and never deletes.

Validation stays small. A negative `vertexCount` or a negative `offset` cannot describe a real range. Both throw `ArgumentOutOfRangeException` with the parameter name before any mesh is built. I do not bound the view's offset or count by the owner's `_vertexCount`. The offset is passed straight through to the attribute binder, and its unit depends on how that binder uses it, probably bytes. A check in vertex units could reject valid calls. Unlike `Create`, the shared factory uploads nothing, so it needs no try/catch cleanup. If `VertexBufferMap.Resolve<T>()` throws, nothing has been allocated.

Ownership is the main edge case. A shared mesh still owns its submeshes: `AddSubmesh` uploads index buffers and `Dispose` disposes each submesh, and that stays as it is. Only the vertex buffer is left alone. The owning mesh deleting the buffer while a view is still rendering is the caller's responsibility. I document it on `CreateView`: dispose the view first, or stop using it once the owner is disposed. Reference counting would be a larger change than this calls for. Disposing a view twice stays harmless, because the submesh list is cleared and the buffer is never touched.

To make the new state inspectable, I add read-only `VertexCount`, `Offset` and `OwnsVertexBuffer` properties next to `VertexBuffer`. Until now `_vertexCount` has been stored and never read, so exposing it also gives a shared mesh's caller a way to check what it passed in. These are additions to the class only. `IMesh` is unchanged, so `SubMesh`, the scenes and the tests keep compiling as they do.

Some comments have to change with this. The header comment should mention the shared and view meshes. The `_ownVertexBuffer` comment currently says Create always passes true, and the `_offset` comment says Create sets it to 0. Both are true of `Create` but incomplete once the new factories exist. I also want a short comment at the ownership check in `Dispose` saying why a shared mesh skips the delete.

Some examples show the behaviour. `Create<Position>(g, fourVertices)` still uploads, gets some handle, and yields `OwnsVertexBuffer == true`, `VertexCount == 4`, `Offset == 0`. Its `Dispose` calls `DeleteVertexBuffer` with that handle, exactly as before. `CreateShared<Position>(g, 7, 4, 0)` uploads nothing and yields `OwnsVertexBuffer == false`. Its `Dispose` disposes its submeshes and never calls `DeleteVertexBuffer(7)`. `mesh.CreateView<Position>(4, 12)` produces a mesh whose `GetAttributeBinder` passes `mesh.VertexBuffer` and 12 through. `CreateShared<Position>(g, 7, 4, -1)` throws before anything is built.

A test with a fake `IGraphics` should pin these points down. `Create` still deletes its buffer exactly once on `Dispose`. A shared mesh and a view never call `DeleteVertexBuffer` but do dispose their submeshes. A view's attribute binder call receives the owner's buffer handle and the requested offset. Negative count or offset throws `ArgumentOutOfRangeException`. Disposing a view and then its owner deletes the buffer once.

@@ -3,7 +3,9 @@
  * 16-bit indices with a material. Create uploads the vertex array, resolves a layout for the
  * vertex type and builds a mesh that owns the buffer. AddSubmesh then uploads indices for each
  * submesh. Rendering schedules every submesh in insertion order. Dispose releases the submeshes
- * first and deletes the vertex buffer only when the mesh owns it.
+ * first and deletes the vertex buffer only when the mesh owns it. CreateShared builds a mesh over
+ * a vertex buffer that something else owns, and CreateView builds one over this mesh's buffer;
+ * neither kind deletes the buffer on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
         private readonly IGraphics _graphics;
         private readonly Int32 _vertexBuffer;
         /// <summary>
-        /// When false, Dispose leaves the vertex buffer alone; Create always passes true.
+        /// When false, Dispose leaves the vertex buffer alone; Create passes true, while
+        /// CreateShared and CreateView pass false.
         /// </summary>
         private readonly Boolean _ownVertexBuffer;
         private readonly IVertexBufferMap _vertexBufferMap;
         private readonly Int32 _vertexCount;
         /// <summary>
-        /// Passed through to the attribute binder; Create sets it to 0.
+        /// Passed through to the attribute binder; Create sets it to 0, while CreateShared and
+        /// CreateView take it from the caller.
         /// </summary>
         private readonly Int32 _offset;
 
@@ -43,6 +47,21 @@
             get { return _vertexBuffer; }
         }
 
+        public int VertexCount
+        {
+            get { return _vertexCount; }
+        }
+
+        public int Offset
+        {
+            get { return _offset; }
+        }
+
+        public Boolean OwnsVertexBuffer
+        {
+            get { return _ownVertexBuffer; }
+        }
+
         #region Implementation of IDisposable
 
         public void Dispose()
@@ -54,6 +73,7 @@
             // Emptying the list keeps a repeated Dispose from disposing the same submeshes again.
             _submeshes.Clear();
 
+            // Meshes from CreateShared or CreateView leave the buffer to whoever owns it.
             if (_ownVertexBuffer)
             {
                 _graphics.DeleteVertexBuffer(this.VertexBuffer);
@@ -77,6 +97,35 @@
                 graphics.DeleteVertexBuffer(vbo);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a mesh over a vertex buffer that is already uploaded and owned elsewhere. The mesh
+        /// never deletes the buffer, so the owner must keep it alive while this mesh is in use.
+        /// </summary>
+        public static Mesh CreateShared<T>(IGraphics graphics, int vertexBuffer, int vertexCount, int offset) where T : struct
+        {
+            if (vertexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Nothing is uploaded here, so there is nothing to clean up if resolving the layout throws.
+            return new Mesh(graphics, vertexBuffer, false, VertexBufferMap.Resolve<T>(), vertexCount, offset);
+        }
+
+        /// <summary>
+        /// Builds a second mesh that reads this mesh's vertex buffer with the layout of T, starting
+        /// at offset. This mesh stays the owner: dispose the view first, or stop using it once this
+        /// mesh is disposed.
+        /// </summary>
+        public Mesh CreateView<T>(int vertexCount, int offset) where T : struct
+        {
+            return CreateShared<T>(_graphics, _vertexBuffer, vertexCount, offset);
         }
 
         public void AddSubmesh(UInt16[] indices, DrawCallType drawCallType, IMaterial material)
